The threaded processor attribute has no way to be switched off. To run a method's combinations serially, for example while chasing a threading bug, the attribute and its ThreadCount and UseThreadPool settings must be deleted and later retyped. Users should be able to disable it in place.

Today the attribute's constructor sets three defaults: UseThreadPool true, ThreadCount 0 and DefaultInvocation true. DiscoverProcessor then always assigns a new ThreadedProcessor to args.Processor, built from those values and args.Seed. Once the attribute is on a method, that method's combinatorial invocation is always threaded. The only way out is to remove the attribute, and that throws away the tuned settings that sit next to it. That makes it awkward to compare threaded and serial runs, or to turn threading off for a while to isolate a race.

I want a public Enabled property that users can set as a named attribute argument. It defaults to true in the constructor so every existing usage behaves as before. When it is false, DiscoverProcessor returns without touching args.Processor. Whatever processor discovery would otherwise use is left in place, and the method runs as if the attribute were absent. I prefer this to a trick such as ThreadCount = 1. ThreadCount is passed through for ThreadedProcessor to interpret, and a value of 1 would still wrap the invocation in the threaded processor and, by default, run it on the pool. Skipping the assignment is the only way the attribute truly steps aside. I keep the argument null check ahead of the new early return, so a null args still throws ArgumentNullException whether the attribute is enabled or not.

Because AllowMultiple is true, a disabled attribute in a stack of several simply doesn't take part in the last-one-wins assignment. The comment in DiscoverProcessor needs to say so, and the constructor comment should list the new default. A test should pin down two cases. A default attribute still yields a ThreadedProcessor. An attribute with Enabled = false leaves args.Processor at whatever value it had before the call, including null.

For example, [ThreadedProcessor] still creates new ThreadedProcessor(true, 0, true, args.Seed), exactly as now. [ThreadedProcessor(Enabled = false, ThreadCount = 4)] does not compile today. After the change it compiles, keeps ThreadCount = 4 on the attribute for later, and during discovery leaves args.Processor unchanged.

@@ -16,12 +16,21 @@
         /// </summary>
         public ThreadedProcessorAttribute()
         {
-            // With the defaults, the thread pool is used, a thread count of 0 is passed as is for
-            // ThreadedProcessor to interpret, and the processor decorates the default invocation.
+            // With the defaults, the attribute is enabled, the thread pool is used, a thread count
+            // of 0 is passed as is for ThreadedProcessor to interpret, and the processor decorates
+            // the default invocation.
+            this.Enabled = true;
             this.UseThreadPool = true;
             this.ThreadCount = 0;
             this.DefaultInvocation = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether threaded processing is enabled.
+        /// When false, the attribute does not supply a processor during discovery,
+        /// so the method is processed as if the attribute were not applied.
+        /// </summary>
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the threaded processor should
@@ -55,10 +64,17 @@
                 throw new ArgumentNullException("args");
             }
 
+            // A disabled attribute leaves args.Processor untouched, so whatever processor
+            // discovery would otherwise use stays in place.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             // Setting args.Processor is how discovery receives the processor. Because
-            // AllowMultiple is true, several attributes on one method each assign it in turn, and
-            // the result depends on attribute order. The current property values are captured when
-            // discovery runs.
+            // AllowMultiple is true, several enabled attributes on one method each assign it in
+            // turn, and the result depends on attribute order. The current property values are
+            // captured when discovery runs.
             args.Processor = new ThreadedProcessor(this.DefaultInvocation, this.ThreadCount, this.UseThreadPool, args.Seed);
         }
     }
